Fireball, ice and lightning strikes are always laid out on a fixed grid of 10 columns, each 100 units wide. A spell cannot spread its strikes over a different number of columns or use a different column width, for example a denser layout for the small lightning hit box. Each spell should be able to choose its own column count and width, with today's 10 × 100 layout kept as the default. Fewer columns must never hang the game: a strike with no free column left in its row should be skipped.

Today castSpell in the fireball class builds a gridUsed table with one row per strike row. Every row is allocated as new byte[10]. The strike position is then computed as grid.col * 100 + 50 plus a jitter. So both the column count and the 100-unit width are fixed inside castSpell. Every other part of the strike pattern already goes through a protected virtual hook: getWave, getNum, getSpellSize, getDamage and getSingleSpellInterval. The ice and lightning classes tune themselves only by overriding protected virtual hooks. The column layout is the one part of the pattern a subclass cannot touch, so I want two more hooks of the same kind, one for the column count and one for the column width, defaulting to 10 and 100.

Making the count configurable exposes a real hazard in the column search. A strike is placed by a while loop that keeps drawing UnityEngine.Random.Range(0, gridUsed[0].Length) until it finds an unmarked cell in row j. Nothing stops that loop when the row has no unmarked cell left.

Each chosen cell also marks the cells directly above and below it, and marks persist across waves. So a middle row can collect up to three marks per wave: one from its own strike and one from each neighbour's strike. Lightning runs three waves of five strikes. Before row j picks in the third wave, it can already hold six marks from the first two waves plus one from row j-1 in the third wave. Its own third-wave pick then takes an eighth column.

With ten columns there is always room for that pick, which is the only reason the loop ends today. With seven columns and the same three waves, row j-1's third-wave pick could leave row j with all seven columns marked. The while loop would then spin forever on the main thread. A column hook without a stop would turn a harmless tuning value into a freeze.

So the search is rewritten rather than guarded. I move it into a private helper that scans the row once, collects the unmarked columns into an array and picks one of them with UnityEngine.Random.Range(0, freeCount). It marks the same three cells the loop marked and returns a new Grid. If no column is free, it returns Grid.NULL_GRID. That sentinel is already what the loop compared against, so no new marker is needed.

In castSpell, a NULL_GRID result means the strike is dropped with continue. No movie is created, positioned, added to spellsLayer or given a frame listener, so a dropped strike leaves nothing behind. I considered clearing the row's marks and trying again, or widening the search to neighbouring rows. Both would weaken the promise in the method's comment that no two strikes share a column in the same or adjacent rows. Dropping the strike keeps that promise and only costs a strike in a layout that is already saturated.

The pick stays uniform. Rejection sampling over random columns chooses each free column with equal chance, and so does drawing an index into the list of free columns. The difference is that the new way always takes one draw and always ends. The number of random draws per strike changes, so the exact sequence of positions for a given seed differs. Nothing in the code depends on a seed, and the distribution of outcomes is the same.

The x position now uses the width hook: grid.col * columnWidth + columnWidth / 2 + UnityEngine.Random.Range(-10, 10). The width is a float, so an odd width such as 125 gives a half-unit centre and is not cut off by integer division.

Take the defaults and column 3. Today x is 3 * 100 + 50 + a jitter from -10 to 9, which is 340 to 359, because the integer Random.Range excludes its upper bound. With the hooks at 10 and 100 the new expression gives exactly the same 350 centre and the same 340 to 359 range. Now suppose a subclass returns 8 columns of 125. Column 3 then centres on 3 * 125 + 62.5 = 437.5, and x falls between 427.5 and 446.5. The jitter is left at ±10 units as it is today, because it is unrelated to the layout.

The row count stays tied to getNum, as it is now. The y position is still this._map.getLineY(grid.row) plus its own jitter. Only the horizontal layout becomes configurable. Changing how rows map to map lines would be a different change with different risks.

For the allocation I read both hooks once at the top of castSpell into locals, columns and columnWidth. Every strike in every wave then uses the same layout even if an override were not constant. A negative column count would make new byte[...] throw, so I clamp it with Math.Max(0, getColumns()); System is already imported. A count of zero simply means every strike is dropped. That is an odd value for a spell to return, but the result is harmless and easy to spot.

The comments have to follow the code. The doc comment on castSpell names a fixed 10 columns of 100 units. It will instead name the two hooks with their defaults and state that a strike in a full row is dropped. The inline comment "Retries random columns until a free one is found for row j" disappears along with the loop. The jitter example is reworded to say it holds for the default 100-unit columns. The tuning summary above getWave gains the 10 columns of 100 units, and the new hooks sit right after getNum with the other tuning values.

Nothing a caller sees changes. The spells layer still creates spells through the static factories, calls init with the map and line, reads id and waitDruation, and calls castSpell. None of those members are touched. Fireball, ice and lightning override neither new hook, so they keep the 10 × 100 layout, their strike counts, hit boxes and timing. With ten columns none of them can fill a row, so none of them drops a strike in practice.

A test should pin down the helper's three cases. On a row with every byte set it must return Grid.NULL_GRID and change no cell. On a row with exactly one free column it must return that column and mark the cells above and below it, except past the first and last rows. On the first row it must not index row -1. A second test can override the column hook to a small value such as 4 with three waves of five strikes. castSpell must return instead of hanging, and fewer than fifteen movies are added to spellsLayer. A last check with the defaults should confirm that every strike's x lies within the 340 to 359 style band of its column.

@@ -90,45 +90,35 @@
 
 
     /// <summary>
-    /// gridUsed has one row per strike row and 10 columns of 100 units each. A chosen cell and the
-    /// cells directly above and below it are marked. Marks persist across waves, so no two strikes
-    /// share a column in the same or adjacent rows.
+    /// gridUsed has one row per strike row and getColumns columns of getColumnWidth units each (10
+    /// of 100 by default). A chosen cell and the cells directly above and below it are marked.
+    /// Marks persist across waves, so no two strikes share a column in the same or adjacent rows.
+    /// A strike whose row has no unmarked column left is dropped.
     /// </summary>
     public override void castSpell()
     {
       int num = getNum();
+      int columns = Math.Max(0, getColumns());
+      float columnWidth = getColumnWidth();
       byte[][] gridUsed = new byte[num][];
       for (int i = 0; i < gridUsed.Length; i++)
       {
-        gridUsed[i] = new byte[10];
+        gridUsed[i] = new byte[columns];
       }
       for (int i = 0; i < getWave(); i++)
       {
         for (int j = 0; j < num; j++)
         {
-          Grid grid = Grid.NULL_GRID;
-          // Retries random columns until a free one is found for row j.
-          while (grid == Grid.NULL_GRID)
+          Grid grid = pickFreeGrid(gridUsed, j);
+          if (grid == Grid.NULL_GRID)
           {
-            int row = j;
-            int col = UnityEngine.Random.Range(0, gridUsed[0].Length);
-            if (gridUsed[row][col] == 0)
-            {
-              grid = new Grid(row, col);
-              gridUsed[row][col] = 1;
-              if (row > 0)
-              {
-                gridUsed[row - 1][col] = 1;
-              }
-              if (row < gridUsed.Length - 1)
-              {
-                gridUsed[row + 1][col] = 1;
-              }
-            }
+            // Row j has no unmarked column left; drop this strike instead of searching forever.
+            continue;
           }
 
-          // Column centre plus random jitter; e.g. col 3 gives x from 340 to 359.
-          float x = grid.col * 100 + 50 + UnityEngine.Random.Range(-10, 10);
+          // Column centre plus random jitter; e.g. with the default 100-unit columns, col 3 gives x
+          // from 340 to 359.
+          float x = grid.col * columnWidth + columnWidth / 2 + UnityEngine.Random.Range(-10, 10);
           float y = this._map.getLineY(grid.row) + UnityEngine.Random.Range(-10, 10);
           BBFlashMovie spellMc = Flash.GetMovie(Flash.SPELLS, getFlash());
           spellMc.loop = false;
@@ -141,6 +131,39 @@
           spellMc.addFrameEventListener(this, this.onSpellEvent);
         }
       }
+    }
+
+    /// <summary>
+    /// Picks a random unmarked column of the given row, marks it and the cells directly above and
+    /// below it, and returns its cell. Returns Grid.NULL_GRID, marking nothing, when every column
+    /// of the row is already marked.
+    /// </summary>
+    private Grid pickFreeGrid(byte[][] gridUsed, int row)
+    {
+      int[] freeCols = new int[gridUsed[row].Length];
+      int freeCount = 0;
+      for (int col = 0; col < gridUsed[row].Length; col++)
+      {
+        if (gridUsed[row][col] == 0)
+        {
+          freeCols[freeCount++] = col;
+        }
+      }
+      if (freeCount == 0)
+      {
+        return Grid.NULL_GRID;
+      }
+      int pick = freeCols[UnityEngine.Random.Range(0, freeCount)];
+      gridUsed[row][pick] = 1;
+      if (row > 0)
+      {
+        gridUsed[row - 1][pick] = 1;
+      }
+      if (row < gridUsed.Length - 1)
+      {
+        gridUsed[row + 1][pick] = 1;
+      }
+      return new Grid(row, pick);
     }
 
     private void playSpellMc(BBFlashMovie spellMc)
@@ -214,8 +237,8 @@
     }
 
     /// <summary>
-    /// Fireball tuning: 2 waves of 5 strikes, a 200x150 hit box, 2 damage, a map shake and a ground
-    /// movie.
+    /// Fireball tuning: 2 waves of 5 strikes on 10 columns of 100 units, a 200x150 hit box, 2
+    /// damage, a map shake and a ground movie.
     /// </summary>
     protected virtual int getWave()
     {
@@ -225,6 +248,23 @@
     protected virtual int getNum()
     {
       return 5;
+    }
+
+    /// <summary>
+    /// Number of columns strikes are spread over in each row. With few columns and many waves a
+    /// row can run out of unmarked columns, and its remaining strikes are dropped.
+    /// </summary>
+    protected virtual int getColumns()
+    {
+      return 10;
+    }
+
+    /// <summary>
+    /// Width of one column in map units; a strike is centred in its column before jitter.
+    /// </summary>
+    protected virtual float getColumnWidth()
+    {
+      return 100;
     }
 
     protected virtual void shakeMap()
